When the analysis of a flow divider returns nothing or throws on every flow path that contains it, the potable water report model drops the divider without a trace. The overview table and the detail models then look complete although a divider is missing, and the exception text is lost.

The report model should also expose the dividers that ended without a result. Each should appear once, with the 1-based positions of the flow paths on which it was tried and the distinct error messages. Dividers that succeed on a later path must not appear there. Table, detail models and constructor parameters stay unchanged.

The analysis loop calls PwcStrömungsteilerAnalyse.TryExecute for each divider that is not yet in analysedStrömungsteiler. Two outcomes leave pwcStrömungsteilerAnalyseResult at null: TryExecute returns null, or it throws and the catch block swallows the exception. In both cases the condition after the try block is false, and the loop moves on without keeping anything about the attempt.

Swallowing the exception is deliberate. The comment in the catch block says that the report should still deliver results when not every flow path is calculated successfully, and I agree with that. The weakness is that the model forgets the failure completely. A consumer sees a shorter overview table and fewer detail models, and it has no means of telling that a divider is missing from them.

This matters because an incomplete report looks exactly like a complete one. If a network has three dividers and one of them can never be analysed, the model offers two rows and two detail models. A planner who reads that section may conclude that there are only two dividers, or that the third one needs no attention. The exception message, which could explain the gap, is gone as well.

One option is to put placeholder rows into StrömungsteilerÜbersichtsTabelle. I reject it, because almost every column of a row is filled from an analysis result, so such a row would be nearly empty. It would also change the table for everyone who reads it today, and its rows would no longer match the detail models. Letting the exception escape is worse still, because a single bad divider would then cost the whole section.

I therefore add a separate read-only list, StrömungsteilerOhneErgebnis, next to the two existing collections. TrinkwasserReportModel creates this model and holds it in a property of the same name, and since the constructor keeps its parameters, that code compiles and works as before. Whether the report layout shows the new list is a separate decision for whoever maintains the layout.

The main subtlety is the retry. A divider that failed is tried again on every later path that contains it, so a failure on one path is not final. If the model listed a divider at its first failure, it could report a divider as missing that also has a row in the table. The decision has to wait until all flow paths are processed.

For that reason the loop only records raw attempts. Each failed attempt becomes a Fehlversuch with the divider, the path number and the message, where the message is null if no exception occurred. After the loop, RemoveAll discards every attempt whose divider is in analysedStrömungsteiler. This is the same set that the loop checks before an analysis, so both places agree on what counts as the same divider.

What remains can be grouped by divider. LINQ's GroupBy yields its groups in the order in which their keys first occur, so the list follows the order of the first failed attempt. I prefer this to a dictionary of half-built entries that the loop updates and removes again, because a dictionary does not guarantee any enumeration order, and the loop body would get harder to read.

Take a result with three flow paths. Divider A lies on paths 1 and 3, throws with the message "Kein Ring" on path 1 and succeeds on path 3. Divider B lies on paths 2 and 3, and TryExecute returns null for it both times. Today the analysis results contain only A, and nothing in the model mentions B. With the new code the results still contain only A. The recorded attempts are A on 1, B on 2 and B on 3; the attempt for A is removed, and the new list holds one entry for B with the path numbers 2 and 3 and no messages.

As a second example, divider C lies on paths 1 and 2 and throws the same message, "Division durch null", on both. Today C disappears together with its message. With the new code there is one entry for C with the numbers 1 and 2, and the message appears once because the messages go through Distinct. If the two messages differ, both are kept, since they may point to different causes.

The entry carries the Strömungsteiler object itself and not a name. The overview row takes its label from Durchgangsteilstrecke.Name of the analysis result, and that result is exactly what is missing here. I do not want to assume a naming property on the component, so the consumer gets the object and can pick a suitable label. The path numbers help to locate the divider in any case, because they are 1-based positions in Fließwege.

I keep only exception.Message and not the exception object. The model is report data, and a stack trace has no place in it. An entry without messages is meaningful as well: it says that every attempt ended with null and not with an exception, and the comment on the property states this. The catch clause still catches every Exception, so the tolerance towards single failures is unchanged.

Several comments have to follow the behaviour. The summary of GetPwcStrömungsteilerAnalyseResults says that a failed divider is not recorded, which becomes false, and its statement that each divider is analysed at most once is too strong given the retries, so I reword both. The comment in the catch block speaks of ignoring the exception, which no longer fits once the message is kept. The file header also gets a sentence about the separate list.

A test should pin down four cases. A divider that fails on all its paths appears once, with all its path numbers in ascending order. A divider that fails first and succeeds later appears only among the results. A null result gives an entry with an empty message list, while a repeated exception gives a single message. Finally, when every analysis succeeds, the new list is empty and not null, so a consumer can read its Count without a check. TryExecute is called statically, so such a test probably needs a prepared design result that makes the analysis fail, because the analysis itself cannot simply be replaced.

@@ -1,7 +1,8 @@
 /*
  * Builds the flow divider section of the potable water report from a design result. It finds every
  * divider along the result's flow paths, analyses each one, and turns the successful results into
- * overview table rows and one detail model per divider. The constructor first stores repositories,
+ * overview table rows and one detail model per divider. Dividers that yield no result on any flow
+ * path are listed separately, so that the gap is visible. The constructor first stores repositories,
  * options, derivat and progress callback in fields, because the helper methods read them. It then
  * computes the analysis results once, and both the table and the detail models are built from that
  * one list in the same order. Progress is reported once per flow path during analysis and once per
@@ -53,6 +54,12 @@
 
         public List<StrömungsteilerÜbersichtZeilenReportModel>  StrömungsteilerÜbersichtsTabelle { get; }
 
+        /// <summary>
+        /// Dividers that could not be analysed on any flow path and are therefore missing from the
+        /// overview table and the detail models. Empty when every divider has a result.
+        /// </summary>
+        public IReadOnlyList<StrömungsteilerOhneErgebnisReportModel> StrömungsteilerOhneErgebnis { get; }
+
         public StrömungsteilerReportModel(ITrinkwasserAuslegungsErgebnis trinkwasserAuslegungsErgebnis, IManufacturerRepository manufacturerRepository, IMaterialRepository materialRepository, INormVolumenstromRepository normVolumenstromRepository, TrinkwasserOptionen trinkwasserOptionen, ITechnischeDatenRepository technischeDatenRepository, Derivat derivat, Action<ProgressEvent, int> progressUpdater)
         {
             _normVolumenstromRepository = normVolumenstromRepository;
@@ -61,20 +68,25 @@
             _derivat = derivat;
             _progressUpdater = progressUpdater;
 
+            var fehlversuche = new List<Fehlversuch>();
+
             // Materialised once so the table and the detail models share the same results and the
             // analysis does not run again.
-            var pwcStrömungsteilerAnalyseResults = GetPwcStrömungsteilerAnalyseResults(trinkwasserAuslegungsErgebnis).ToList();
+            var pwcStrömungsteilerAnalyseResults = GetPwcStrömungsteilerAnalyseResults(trinkwasserAuslegungsErgebnis, fehlversuche).ToList();
+
+            StrömungsteilerOhneErgebnis = CreateStrömungsteilerOhneErgebnis(fehlversuche);
 
             StrömungsteilerÜbersichtsTabelle = CreateStrömungsteilerÜbersichtsTabelle(pwcStrömungsteilerAnalyseResults, materialRepository);
             StrömungsteilerDetailReportModels = CreateStrömungsteilerDetailReportModels(manufacturerRepository, materialRepository, pwcStrömungsteilerAnalyseResults);
         }
 
         /// <summary>
-        /// Each divider is analysed at most once, even when several flow paths pass through it. A
-        /// divider whose analysis returned null or threw is not recorded. It is tried again on
-        /// every later path that contains it. Results keep the order of first successful analysis.
-        /// </summary>
-        private IEnumerable<PwcStrömungsteilerAnalyseResult> GetPwcStrömungsteilerAnalyseResults(ITrinkwasserAuslegungsErgebnis trinkwasserAuslegungsErgebnis)
+        /// Each divider gets at most one result, even when several flow paths pass through it. A
+        /// divider whose analysis returned null or threw is tried again on every later path that
+        /// contains it. Results keep the order of first successful analysis. On return,
+        /// fehlversuche holds the failed attempts of those dividers that never got a result.
+        /// </summary>
+        private IEnumerable<PwcStrömungsteilerAnalyseResult> GetPwcStrömungsteilerAnalyseResults(ITrinkwasserAuslegungsErgebnis trinkwasserAuslegungsErgebnis, List<Fehlversuch> fehlversuche)
         {
             // The progress range is the number of flow paths, so Fließwege is enumerated once for
             // the count and again in the loop.
@@ -98,27 +110,50 @@
                     if (!analysedStrömungsteiler.Contains(strömungsteiler))
                     {
                         PwcStrömungsteilerAnalyseResult pwcStrömungsteilerAnalyseResult = null;
+                        string fehlermeldung = null;
                         try
                         {
                             pwcStrömungsteilerAnalyseResult = PwcStrömungsteilerAnalyse.TryExecute(_normVolumenstromRepository, trinkwasserAuslegungsErgebnis, _trinkwasserOptionen, strömungsteiler, null);
                         }
-                        catch (Exception)
-                        {
-                            //ignore exception to get report results while not every fliesweg is calculated successfully
+                        catch (Exception exception)
+                        {
+                            //keep only the message to get report results while not every fliesweg is calculated successfully
+                            fehlermeldung = exception.Message;
                         }
 
                         // A divider without a result gets neither an overview row nor a detail
-                        // page.
+                        // page. The attempt is kept, because no later path may succeed either.
                         if (pwcStrömungsteilerAnalyseResult != null)
                         {
                             analysedStrömungsteiler.Add(strömungsteiler);
                             pwcStrömungsteilerAnalyseResults.Add(pwcStrömungsteilerAnalyseResult);
                         }
+                        else
+                        {
+                            fehlversuche.Add(new Fehlversuch(strömungsteiler, i, fehlermeldung));
+                        }
                     }
                 }
             }
 
+            // A divider that failed on one path may have succeeded on a later one.
+            fehlversuche.RemoveAll(fehlversuch => analysedStrömungsteiler.Contains(fehlversuch.Strömungsteiler));
+
             return pwcStrömungsteilerAnalyseResults;
+        }
+
+        /// <summary>
+        /// One entry per divider, in the order of the first failed attempt.
+        /// </summary>
+        private List<StrömungsteilerOhneErgebnisReportModel> CreateStrömungsteilerOhneErgebnis(List<Fehlversuch> fehlversuche)
+        {
+            return fehlversuche
+                .GroupBy(fehlversuch => fehlversuch.Strömungsteiler)
+                .Select(gruppe => new StrömungsteilerOhneErgebnisReportModel(
+                    gruppe.Key,
+                    gruppe.Select(fehlversuch => fehlversuch.FließwegNummer).ToList(),
+                    gruppe.Select(fehlversuch => fehlversuch.Fehlermeldung).Where(meldung => meldung != null).Distinct().ToList()))
+                .ToList();
         }
 
         /// <summary>
@@ -176,5 +211,47 @@
 
             return strömungsteilerReportModels;
         }
+
+        /// <summary>
+        /// One analysis attempt without a result. Fehlermeldung is null if nothing was thrown.
+        /// </summary>
+        private class Fehlversuch
+        {
+            public Strömungsteiler Strömungsteiler { get; }
+            public int FließwegNummer { get; }
+            public string Fehlermeldung { get; }
+
+            public Fehlversuch(Strömungsteiler strömungsteiler, int fließwegNummer, string fehlermeldung)
+            {
+                Strömungsteiler = strömungsteiler;
+                FließwegNummer = fließwegNummer;
+                Fehlermeldung = fehlermeldung;
+            }
+        }
+    }
+
+    /// <summary>
+    /// A divider of the design result for which no analysis result could be determined.
+    /// </summary>
+    public class StrömungsteilerOhneErgebnisReportModel
+    {
+        public Strömungsteiler Strömungsteiler { get; }
+
+        /// <summary>
+        /// 1-based positions, within the result's Fließwege, of the paths on which it was tried.
+        /// </summary>
+        public IReadOnlyList<int> FließwegNummern { get; }
+
+        /// <summary>
+        /// Distinct exception messages. Empty when every attempt ended without an exception.
+        /// </summary>
+        public IReadOnlyList<string> Fehlermeldungen { get; }
+
+        public StrömungsteilerOhneErgebnisReportModel(Strömungsteiler strömungsteiler, IReadOnlyList<int> fließwegNummern, IReadOnlyList<string> fehlermeldungen)
+        {
+            Strömungsteiler = strömungsteiler;
+            FließwegNummern = fließwegNummern;
+            Fehlermeldungen = fehlermeldungen;
+        }
     }
 }
